Every cluster built with the game optimizer, root object and type always has `GatherData` run from inside the base constructor. The class comment already warns that overrides then run before the subclass constructor has set its own fields. A subclass that needs its own settings to collect data has no clean way around this. There is also no way to tell whether a cluster has gathered its data yet. Subclasses should be able to opt out of gathering during construction and trigger it once, safely, when they are ready. Existing subclasses must keep today's behaviour.

Today the three-argument constructor stores `gameOptimizer`, `rootObject` and `optimizedType` and then calls the virtual `GatherData()` as its last statement. In C# the base constructor body runs before the derived constructor body. Any override of `GatherData` therefore sees the subclass's own fields at their default values. The summary above that constructor states this hazard outright, but the class offers nothing to avoid it. The only workarounds are to put all setup into field initializers or to call `GatherData` a second time from the subclass constructor. The second call does the work twice, and the first pass runs on half-initialised state.

Take a hypothetical subclass whose constructor sets an integer field to 10 and whose `GatherData` override reads it. Under the present lines the override runs while that field is still 0. If the subclass then calls `GatherData()` again itself, the gathering happens twice: once with 0 and once with 10. What I want is a single run with 10, and no change for subclasses that are happy with the current timing.

I keep the three-argument constructor exactly as callers know it, but it becomes a thin chain into a new four-argument constructor that takes `gatherDataOnConstruct`. It passes `true`, so every existing `: base(gameOptimizer, rootObject, optimizedType)` call still gathers data in the constructor, in the same order, after the three fields are assigned. A subclass that wants to defer passes `false` and gathers at the end of its own constructor. There are no optional parameters, so overload resolution for the existing call sites is unambiguous and picks the three-argument form as before.

To make deferral safe, the class has to know whether gathering has happened. A flag cannot be set inside `GatherData` itself, because overrides usually do not call the empty base method. So I route both the constructor path and the new public `EnsureDataGathered()` through a private `RunGatherData()` helper. The helper calls the virtual `GatherData()` and then sets `HasGatheredData` to true. `EnsureDataGathered()` returns false without doing anything when the flag is already set, and otherwise runs the helper and returns true. A subclass, or a group that holds clusters, can then call it without worrying about double work. In the example, the subclass passes `false`, sets its field to 10, and calls `EnsureDataGathered()`. `GatherData` runs once and sees 10, and a later `EnsureDataGathered()` returns false.

I considered the simpler option of a virtual "should gather in constructor" method that subclasses override. It has the same flaw as `GatherData`: an override would run before subclass fields exist, and its answer might depend on them. A constructor argument is fixed by the subclass's `base(...)` call and does not depend on object state. I also considered a protected `Initialize` hook called by the subclass. That only renames the problem and still leaves no record of whether data was gathered.

`HasGatheredData` gets a protected setter, following the other state properties in the class. A subclass that clears its gathered data, for example inside `Revert`, can reset it so `EnsureDataGathered()` runs again. The parameterless constructor leaves the flag false, which is accurate, because nothing was gathered. Calling `GatherData()` directly still works exactly as before but does not mark the flag. I document that on `GatherData` so nobody mistakes the flag for a guard around every call.

I set the flag after `GatherData()` returns rather than before. If an override throws, the cluster is not recorded as gathered, and a later `EnsureDataGathered()` can retry. The cost is that an override which itself calls `EnsureDataGathered()` would recurse. That is a misuse I note in the summary rather than guard against, because gathering from inside gathering makes no sense for this class. `IsEmpty` and `IsOptimized` are untouched; whatever overrides set them keep doing so on the same schedule.

Nothing else in the class depends on when gathering happens. `SetActiveState` only touches `rootObject`, which is assigned before any gathering in both constructors. `Optimize`, `ShowOptimized`, `CleanUp` and `Revert` are empty virtual hooks. The mesh-combine subclass overrides those hooks and probably keeps using the three-argument base constructor, so it keeps gathering at construction time. I update the constructor summary so the warning now points at the deferral option instead of only describing the hazard.

A test should pin down four things. A subclass built through the three-argument constructor has its `GatherData` called exactly once and reports `HasGatheredData` true straight after construction. A subclass built with `false` has zero calls and the flag false until `EnsureDataGathered()`, which returns true and makes exactly one call. A second `EnsureDataGathered()` returns false and adds no call. An override that throws leaves the flag false, so the next `EnsureDataGathered()` tries again.

@@ -28,23 +28,65 @@
         /// Gets or sets if this cluster is empty.
         /// </summary>
         public bool IsEmpty { get; protected set; }
+
+        /// <summary>
+        /// Gets if GatherData has been run through the constructor or EnsureDataGathered.
+        /// </summary>
+        public bool HasGatheredData { get; protected set; }
         #endregion
 
         public OptimizedObjectCluster() { }
 
         /// <summary>
         /// GatherData is called inside the constructor, so overrides run before the subclass
-        /// constructor body has set its own fields.
+        /// constructor body has set its own fields. Use the overload with gatherDataOnConstruct
+        /// set to false to defer it.
         /// </summary>
         public OptimizedObjectCluster(GameOptimizer gameOptimizer, GameObject rootObject, string optimizedType)
+            : this(gameOptimizer, rootObject, optimizedType, true) { }
+
+        /// <summary>
+        /// When gatherDataOnConstruct is false, GatherData is not called here; the subclass calls
+        /// EnsureDataGathered at the end of its own constructor, once its fields are set.
+        /// </summary>
+        public OptimizedObjectCluster(GameOptimizer gameOptimizer, GameObject rootObject, string optimizedType, bool gatherDataOnConstruct)
         {
             this.gameOptimizer = gameOptimizer;
             this.rootObject = rootObject;
             this.optimizedType = optimizedType;
-            GatherData();
+
+            if (gatherDataOnConstruct)
+            {
+                RunGatherData();
+            }
         }
 
+        /// <summary>
+        /// Collects the cluster data. Calling this directly does not mark HasGatheredData;
+        /// use EnsureDataGathered to gather once.
+        /// </summary>
         public virtual void GatherData() { }
+
+        /// <summary>
+        /// Runs GatherData if it has not run yet for this cluster. Returns true when it ran now.
+        /// Must not be called from inside a GatherData override.
+        /// </summary>
+        public bool EnsureDataGathered()
+        {
+            if (HasGatheredData)
+            {
+                return false;
+            }
+
+            RunGatherData();
+            return true;
+        }
+
+        private void RunGatherData()
+        {
+            GatherData();
+            HasGatheredData = true;
+        }
 
         /// <summary>
         /// Enable or disable the root object.
